The document check restores missing system document types, keywords and their links, but ignores records that exist with the wrong SysFlags. Such a type even passes its wrong value on to newly restored links. The check should bring SysFlags of existing types, keywords and links back to the defined value and say so in the log. A keyword whose Datentyp deviates should only be reported, because stored values may depend on it. Names stay untouched, and the summary still counts added records only. Each type should also be defined together with its keywords in one place, instead of across three lists of bare numbers.

The check promises to restore a fixed set of document types, keywords and links, but what it really guarantees is only that a record with the right SysID exists. CheckDokumentArt looks for the SysID, and as soon as it finds something it returns 0. CheckKeyword does the same. The link check finds its record by KeywordID and DokumentArtID and also returns 0 without looking at anything else. The comments say this openly: an existing type with different flags is left as it is.

That would be harmless if the flags were decoration, but they travel. When a link is missing, the new one takes SysFlags from the type it finds, not from the defined number. So a type with a wrong value does not just stay wrong, it hands the wrong value to every link that is restored afterwards. The maintenance run then creates a record that is faulty from the start and reports it as restored.

Take a database where the type with SysID 1 has SysFlags 0, both of its keywords are present with 11, and the link from type 1 to keyword 2 is missing. Today the type check returns 0 and leaves the 0 in place, the keyword checks return 0, and the link check creates a link with SysFlags 0 and returns 1. With the new behaviour the type is set back to 11 first, one log line names SysID 1, and the restored link gets 11. The number of added records is 1 in both cases.

A second case is a complete set in which only the link between type 2 and keyword 4 carries SysFlags 3. Today nothing happens, now or on any later run. Afterwards the link is compared with its type, which holds 19 by then, and is set to 19. The order in Execute already supports this, because types and keywords are checked before links. It now matters for the flags as well as for the lookup, so the comment there should say so.

I compare for exact equality rather than checking whether the expected bits are contained in the value. The name suggests a bit field, so adding only missing bits would be conceivable. But a newly created record gets exactly the defined number, and nothing in these methods gives extra bits a meaning. If an existing record is to end up in the same state as a restored one, equality is the honest condition. Whether some other part of the program sets additional bits on these system records is probably worth a quick check before release.

Datentyp is a different matter. It is 1 for the keywords "Auszug Nr." and "Mandatsreferenz" and 2 for the two that read like dates. Documents have probably already stored values under whatever type the keyword currently has. Silently changing it could leave those values unreadable, which is worse than the deviation itself. So I only report it and leave the decision to a person. For keyword 4 with Datentyp 1 the run writes a notice containing SysID 4 and alters nothing; the notice returns on each run until somebody resolves it.

Names stay out of this altogether. A renamed type or keyword is still found through its SysID, and the present comments treat that as acceptable. A user may well have chosen a different label deliberately, and resetting it would be an intrusion nobody needs for the system to work. The same holds for the description of a type.

The second half of the need is how the set is written down. Three methods each contain bare numbers: the type calls carry SysID and flags, the keyword calls repeat the flags of the type they belong to, and the link calls repeat pairs of SysIDs. A comment has to explain that 11 and 19 must agree between them. Once those numbers are enforced on existing data instead of merely being used for new records, a typing slip in one of the lists would actively spread a wrong value. That is a good reason to state each one once.

So I declare each type with its flags and nest its keywords beneath it. The keyword definition has no flags of its own, because it takes those of its type, and the link follows from the nesting. The three outer methods become loops over that declaration. Two small private classes are enough to carry this; they hold only values and stay inside the class. This assumes that a keyword belongs to exactly one type, which is true of all four current pairs. Should a keyword ever be shared between types with different flags, the model would need another look.

I keep the signatures of the three inner check methods. They already take exactly the values the loops can supply, including the optional description on the type check, and their creation branches need no change at all. The iteration order gives types 1 and 2, then keywords 1 to 4, then the pairs 1/1, 1/2, 2/3 and 2/4. That is the sequence of the explicit calls today, so records are created and logged in the same order.

Counting needs a deliberate decision. The summary line is only written when count is above zero, and a test expects "10 Dokumentprüfung", which fits two types, four keywords and four links being added. If corrections went into the same number, it would no longer say how many records were added. I therefore let a correction return 0 as before and log it separately. A run that only corrects something then writes its correction lines and no summary.

For the messages I use DoLog with one integer argument, the way the summary already does. LogDb would attach the entry to the record, but it wants a LogDBPflegeTyp, and the values used in these checks all describe something created. Labelling a correction as a creation would falsify that log. The SysID is enough to identify the record, and for a link the keyword's SysID suffices, since each keyword hangs under one type.

Writing to the loaded objects should be enough to persist the correction. The creation branches already fill their fields after calling Add, so the data layer evidently picks up later property changes on new objects. For records that come from GetAll I expect the same tracking, though that is an inference that deserves a test against a real repository rather than only against in-memory lists.

Tests should pin down four things: the first example above, including the 11 on the restored link; a link with a deviating value that is set to that of its type; a keyword with a different Datentyp that keeps it and produces the notice; and a renamed type whose name survives. A second run directly after a correction should write no further correction line, which shows that the comparison settles. The existing expectation of ten added records covers the move to a single declaration.

@@ -5,6 +5,11 @@
  * a record created by one check is found by a later one. Keywords are linked to types only after
  * both have been checked. Each check returns how many records it added, the sum is logged once,
  * and Cleanup then nulls the repositories and empties the lists.
+ *
+ * The fixed set is declared once, in SysDokumentArten: each type with its SysFlags and, below it,
+ * its keywords. Keywords and links share the SysFlags of their type. Records that already exist
+ * keep their name, but deviating SysFlags are set back to the declared value. A deviating Datentyp
+ * is only reported. Corrections and reports are logged one by one and are not part of the sum.
  */
 namespace Rendazo.DalraNex.Services.Datenbankpflege
 {
@@ -17,6 +22,22 @@
 
     public class DbPflegeDokumente : DbPflegeItem
     {
+        /// <summary>
+        /// The document types every database must contain, each with the keywords linked to it.
+        /// A further type or keyword only has to be entered here; the checks for types, keywords
+        /// and links all run over this list, in the order given.
+        /// </summary>
+        private static readonly SysDokumentArt[] SysDokumentArten =
+        {
+            new SysDokumentArt(1, "Kontoauszug", 11,
+                new SysKeyword(1, "Auszug Nr.", 1),
+                new SysKeyword(2, "Auszug vom", 2)),
+
+            new SysDokumentArt(2, "SEPA-Mandat", 19,
+                new SysKeyword(3, "Mandatsreferenz", 1),
+                new SysKeyword(4, "Ausgestellt am", 2))
+        };
+
         private IEntityRepository<DokumentArt> _repArt;
         /// <summary>
         /// Loaded once in Prepare and appended to whenever a check creates a record, so later
@@ -69,13 +90,15 @@
             this.Args.Utils.StepProgress();
 
             // Must follow the type and keyword checks, because it looks up both in the cached
-            // lists and returns 0 for a pair whose type or keyword is still missing.
+            // lists and returns 0 for a pair whose type or keyword is still missing. It also takes
+            // the SysFlags for the links from the types, which are only reliable once corrected.
             count += this.PruefeKeywordArtZuordnung();
             this.Args.Utils.StepProgress();
 
             count += this.PruefeDokumentInOrdner();
             this.Args.Utils.StepProgress();
 
+            // Only added records are counted; corrected ones have been logged by the checks.
             if(count > 0)
             {
                 this.Args.Utils.DoLog("{0} Dokumentprüfung", count);
@@ -124,21 +147,28 @@
         {
             int count = 0;
 
-            // The third argument is stored as SysFlags and is the same number passed to
-            // CheckKeyword for that type's keywords and copied onto their links.
-            count += this.CheckDokumentArt(1, "Kontoauszug", 11);
-            count += this.CheckDokumentArt(2, "SEPA-Mandat", 19);
+            foreach(SysDokumentArt sysArt in SysDokumentArten)
+            {
+                count += this.CheckDokumentArt(sysArt.SysId, sysArt.Name, sysArt.SysFlags);
+            }
 
             return count;
         }
 
         private int CheckDokumentArt(int sysId, string name, int sysFlags, string beschreibung = null)
         {
-            // Matching is by SysID only, so an existing type with a different name or flags is
-            // left as it is and counts 0.
+            // Matching is by SysID only, so an existing type with a different name is left as it
+            // is. Deviating flags are corrected, because the links copy them from the type. Either
+            // way the type was not added and counts 0.
             DokumentArt art = this._arten.FirstOrDefault(da => da.SysID == sysId);
             if(art != null)
             {
+                if(art.SysFlags != sysFlags)
+                {
+                    art.SysFlags = sysFlags;
+                    this.Args.Utils.DoLog("SysFlags der Dokumentart mit SysID {0} korrigiert", sysId);
+                }
+
                 return 0;
             }
 
@@ -165,13 +195,15 @@
         {
             int count = 0;
 
-            // Keywords 1 and 2 carry the flags of type 1, and keywords 3 and 4 those of type 2;
-            // the last argument is stored as Datentyp.
-            count += this.CheckKeyword(1, "Auszug Nr.", 11, 1);
-            count += this.CheckKeyword(2, "Auszug vom", 11, 2);
-
-            count += this.CheckKeyword(3, "Mandatsreferenz", 19, 1);
-            count += this.CheckKeyword(4, "Ausgestellt am", 19, 2);
+            // A keyword has no flags of its own in the declaration, it carries those of its type.
+            foreach(SysDokumentArt sysArt in SysDokumentArten)
+            {
+                foreach(SysKeyword sysKeyword in sysArt.Keywords)
+                {
+                    count += this.CheckKeyword(sysKeyword.SysId, sysKeyword.Name, sysArt.SysFlags,
+                        sysKeyword.Datentyp);
+                }
+            }
 
             return count;
         }
@@ -179,10 +211,23 @@
         private int CheckKeyword(int sysId, string name, int sysFlags, int datenTyp)
         {
             // As with types, an existing keyword with this SysID counts as present whatever its
-            // name or data type.
+            // name or data type, and deviating flags are corrected.
             Keyword keyword = this._keywords.FirstOrDefault(da => da.SysID == sysId);
             if(keyword != null)
             {
+                if(keyword.SysFlags != sysFlags)
+                {
+                    keyword.SysFlags = sysFlags;
+                    this.Args.Utils.DoLog("SysFlags des Keywords mit SysID {0} korrigiert", sysId);
+                }
+
+                // The data type is not changed here: values already stored for this keyword may
+                // have been saved under the deviating type.
+                if(keyword.Datentyp != datenTyp)
+                {
+                    this.Args.Utils.DoLog("Keyword mit SysID {0} hat einen abweichenden Datentyp", sysId);
+                }
+
                 return 0;
             }
 
@@ -205,12 +250,15 @@
         {
             int count = 0;
 
-            // Pairs are (type SysID, keyword SysID); for example, (2, 4) links "SEPA-Mandat" to
-            // "Ausgestellt am".
-            count += this.CheckKeywordArtZuordnung(1, 1);
-            count += this.CheckKeywordArtZuordnung(1, 2);
-            count += this.CheckKeywordArtZuordnung(2, 3);
-            count += this.CheckKeywordArtZuordnung(2, 4);
+            // The links follow from the nesting: every keyword is linked to the type it is
+            // declared under, for example "Ausgestellt am" to "SEPA-Mandat".
+            foreach(SysDokumentArt sysArt in SysDokumentArten)
+            {
+                foreach(SysKeyword sysKeyword in sysArt.Keywords)
+                {
+                    count += this.CheckKeywordArtZuordnung(sysArt.SysId, sysKeyword.SysId);
+                }
+            }
 
             return count;
         }
@@ -231,6 +279,13 @@
                 ka.DokumentArtID == art.DokumentArtID);
             if(kwArt != null)
             {
+                // The type has been checked before, so its flags are the declared ones by now.
+                if(kwArt.SysFlags != art.SysFlags)
+                {
+                    kwArt.SysFlags = art.SysFlags;
+                    this.Args.Utils.DoLog("SysFlags der Zuordnung zum Keyword mit SysID {0} korrigiert", sysIdKeyword);
+                }
+
                 return 0;
             }
 
@@ -333,5 +388,49 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Declaration of a document type that must exist, together with its keywords.
+        /// </summary>
+        private sealed class SysDokumentArt
+        {
+            public SysDokumentArt(int sysId, string name, int sysFlags, params SysKeyword[] keywords)
+            {
+                this.SysId = sysId;
+                this.Name = name;
+                this.SysFlags = sysFlags;
+                this.Keywords = keywords;
+            }
+
+            public int SysId { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Applies to the type itself, to its keywords and to the links between them.
+            /// </summary>
+            public int SysFlags { get; }
+
+            public SysKeyword[] Keywords { get; }
+        }
+
+        /// <summary>
+        /// Declaration of a keyword; its SysFlags come from the type it is declared under.
+        /// </summary>
+        private sealed class SysKeyword
+        {
+            public SysKeyword(int sysId, string name, int datenTyp)
+            {
+                this.SysId = sysId;
+                this.Name = name;
+                this.Datentyp = datenTyp;
+            }
+
+            public int SysId { get; }
+
+            public string Name { get; }
+
+            public int Datentyp { get; }
+        }
     }
 }
